A menu screen only works while at least one of its entries can be selected. If every entry is unselectable at once, the game locks up; if the menu has no entries, input and update throw. Neither should take the game down. Such a menu should keep running with nothing highlighted or focused, navigation and select should do nothing, and cancel should still let the player leave. Once an entry can be selected, it should take the selection and be focused as usual. Menus that have a selectable entry should navigate as they do today.

The lock-up comes from the two navigation methods. Each one is a do/while loop that moves `_selectedEntry` by one, wraps it at the end of the list, and repeats until it lands on an entry whose `CanBeSelected` is true. Nothing else ends the loop. The summary above the first method admits as much: at least one selectable entry is needed, or the loop never ends. That is a precondition the class states but never enforces.

It is easy to reach without any key press. `Update` checks whether the currently selected entry can still be selected and, if not, calls `NavigateToNextEnabledEntry`. So the moment the last selectable entry is disabled, the next `Update` goes in and does not come out. The player sees a frozen window rather than a menu with greyed-out items.

The empty menu fails differently. `HandleInput` reads `_menuEntries[_selectedEntry].IsControllingInput`, and `Update` reads `_menuEntries[_selectedEntry].CanBeSelected`, both without checking the index. With a count of 0 and a selected index of 0, either read throws `ArgumentOutOfRangeException`. Screens whose entries come from outside data are the likeliest to hit this; the leaderboards screen, for instance, runs through both base methods.

Take three entries, all unselectable, with index 1 selected. Today the next-entry loop visits 2, 0, 1, 2, 0 and so on without end. I want it to try 2, 0 and 1, find nothing, and leave the selection at 1. Now take four entries where only index 1 is unselectable, starting from 0. Moving down gives 2 and moving up gives 3 today, and both results have to stay exactly so.

The simplest repair would be to ask up front whether any entry is selectable and return early in both methods. That works, but it puts the same guard in two nearly identical loops and scans the list an extra time. I prefer one bounded walk, `NavigateToEnabledEntry`, which takes a step of -1 or 1 and tries each entry once, with the current one last. The two existing names remain as thin wrappers, so the call sites read as before.

The walk uses a local index and writes `_selectedEntry` only when it finds a usable entry. That matters for the failing case: the selection stays put instead of drifting, and if the same entry is enabled again the player is back where they were. I considered setting the index to -1 whenever nothing is selectable, but `SelectedEntry` is protected, and a subclass may well use it as an index, so I would rather not send that value out more often.

Keeping the index has a consequence. It can now rest on an entry that must not be used, a state that today never survives the check at the top of `Update`. I therefore need two questions answered separately: whether the index is inside the list at all, and whether the entry there can be selected. `IsSelectionInRange` and `IsSelectionUsable` do that, and the rest of the class can ask them instead of indexing blindly.

In `HandleInput`, the check for an entry that is controlling input needs only the range test. An entry that has taken over input should keep receiving it even if it turns unselectable in the meantime; otherwise it might never get the chance to let go. Select and the extended input need the stricter test, because activating a disabled entry would be wrong. Cancel needs neither, which is what keeps the way out open. I nest the test inside the select branch, so select still takes priority over cancel when both fire, even if there is nothing to select.

Highlighting has to follow the same rule. Both `Update` and `DrawEntries` work out `isSelected` from `IsActive` and the index alone, so a disabled entry that still holds the index would be updated and drawn as selected. Adding the usable test in both places keeps the two in agreement.

Focus is the subtler part. `Update` compares `_selectedEntry` with `_lastSelectedEntry` to decide when to call `OnFocus`. If a menu is emptied and refilled, index 0 could match the remembered 0 and the new entry would never be focused. Returning `_lastSelectedEntry` to -1 while nothing is usable avoids that. It also means an entry that regains the selection is focused again and, since `_hasJustOpened` is false by then, plays its hover sound if it has one. That seems right, as something has become selectable in front of the player.

There is one small timing difference for ordinary menus. If the selected entry turns unselectable during its own update, after the check at the top of `Update`, it now loses its highlight and ignores select straight away rather than one frame later. The next `Update` still moves the selection to the following usable entry and focuses it. I am happy with that, since acting on an entry that has just been disabled was never useful.

Tests should pin down that `Update` returns with three unselectable entries and leaves the index at 1, that an empty menu gets through both `Update` and `HandleInput`, and that cancel still reaches `OnCancel` in both cases. Select should activate nothing there. Enabling one entry afterwards should move the selection to it and call `OnFocus` once. The four-entry example should give 2 and 3 to guard the normal path. The opening comment and the one on `_lastSelectedEntry` state the old assumptions, so both need to be brought into line.

@@ -4,8 +4,9 @@
  * input. Otherwise it checks the mouse, then up/down navigation, then select and cancel. Update
  * keeps the selection on a selectable entry, updates every entry, and calls OnFocus and plays the
  * hover sound when the selection changes. Render recomputes the column layout on each draw, then
- * draws the entries, the title and, with a controlling player, the button prompts. Input and
- * update index the selected entry directly, so at least one entry must exist.
+ * draws the entries, the title and, with a controlling player, the button prompts. A menu may have
+ * no selectable entry, or no entries at all: navigation and select then do nothing, no entry is
+ * highlighted or focused, and cancel still works.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         private bool _hasJustOpened = true;
         private int _selectedEntry;
         /// <summary>
-        /// Starts at -1 so the first Update always sees a change and calls OnFocus on the initial
-        /// entry.
+        /// Starts at -1 so the first Update that finds a selectable entry sees a change and calls
+        /// OnFocus on it. Goes back to -1 while nothing can be selected, so the entry that next
+        /// gets the selection is focused too.
         /// </summary>
         private int _lastSelectedEntry = -1;
         private readonly string _menuTitle;
@@ -103,7 +105,7 @@
                 return;
 
             // If the current selected entry is controlling input, pass input to it and don't do anything else.
-            if (_menuEntries[_selectedEntry].IsControllingInput)
+            if (IsSelectionInRange && _menuEntries[_selectedEntry].IsControllingInput)
             {
                 _menuEntries[_selectedEntry].HandleInput(input);
                 return;
@@ -163,16 +165,19 @@
             // Check for selection
             if (input.IsMenuSelect(ControllingPlayer, out var playerIndex))
             {
-                // Select takes priority over cancel; the entry receives the input only when
-                // neither fires.
-                OnSelectEntry(_selectedEntry, playerIndex);
+                // Select takes priority over cancel, even when there is nothing to select; the
+                // entry receives the input only when neither fires.
+                if (IsSelectionUsable)
+                {
+                    OnSelectEntry(_selectedEntry, playerIndex);
+                }
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
             {
                 // Check for cancel which when pressed takes us back to the last screen.
                 OnCancel(playerIndex);
             }
-            else
+            else if (IsSelectionUsable)
             {
                 // Let the menu entry handle any extended input.
                 _menuEntries[_selectedEntry].HandleInput(input);
@@ -180,29 +185,45 @@
         }
 
         /// <summary>
-        /// Wraps from the first entry to the last and steps past entries that cannot be selected.
-        /// At least one selectable entry is needed, or the loop never ends.
-        /// </summary>
-        private void NavigateToPreviousEnabledEntry()
-        {
-            do
-            {
-                _selectedEntry--;
-
-                if (_selectedEntry < 0)
-                    _selectedEntry = _menuEntries.Count - 1;
-            } while (!MenuEntries[_selectedEntry].CanBeSelected);
-        }
-
-        private void NavigateToNextEnabledEntry()
-        {
-            do
-            {
-                _selectedEntry++;
-
-                if (_selectedEntry >= _menuEntries.Count)
-                    _selectedEntry = 0;
-            } while (!MenuEntries[_selectedEntry].CanBeSelected);
+        /// True when the selected index points at an entry of this menu; never true while the menu
+        /// is empty.
+        /// </summary>
+        private bool IsSelectionInRange => _selectedEntry >= 0 && _selectedEntry < _menuEntries.Count;
+
+        /// <summary>
+        /// The selected index is kept while nothing can be selected, so it may point at an entry
+        /// that must not be highlighted, focused or activated.
+        /// </summary>
+        private bool IsSelectionUsable => IsSelectionInRange && _menuEntries[_selectedEntry].CanBeSelected;
+
+        private void NavigateToPreviousEnabledEntry() => NavigateToEnabledEntry(-1);
+
+        private void NavigateToNextEnabledEntry() => NavigateToEnabledEntry(1);
+
+        /// <summary>
+        /// Wraps around either end of the list and steps past entries that cannot be selected.
+        /// Each entry is tried once, the current one last; when none can be selected, the
+        /// selection stays where it is.
+        /// </summary>
+        private void NavigateToEnabledEntry(int step)
+        {
+            var index = _selectedEntry;
+
+            for (var i = 0; i < _menuEntries.Count; i++)
+            {
+                index += step;
+
+                if (index < 0)
+                    index = _menuEntries.Count - 1;
+                else if (index >= _menuEntries.Count)
+                    index = 0;
+
+                if (_menuEntries[index].CanBeSelected)
+                {
+                    _selectedEntry = index;
+                    return;
+                }
+            }
         }
 
         private void OnSelectEntry(int entryIndex, PlayerIndex playerIndex)
@@ -318,7 +339,7 @@
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 
             // Moves the selection off an entry that has become unselectable since the last frame.
-            if (!_menuEntries[_selectedEntry].CanBeSelected)
+            if (!IsSelectionUsable)
             {
                 NavigateToNextEnabledEntry();
             }
@@ -326,13 +347,19 @@
             // Update each nested MenuEntry object.
             for (var i = 0; i < _menuEntries.Count; i++)
             {
-                // No entry counts as selected while this screen is inactive.
-                var isSelected = IsActive && (i == _selectedEntry);
+                // No entry counts as selected while this screen is inactive, or while the
+                // selection rests on an entry that cannot be selected.
+                var isSelected = IsActive && IsSelectionUsable && (i == _selectedEntry);
 
                 _menuEntries[i].Update(isSelected, gameTime);
             }
 
-            if (_selectedEntry != _lastSelectedEntry)
+            if (!IsSelectionUsable)
+            {
+                // Nothing is focused, so the next entry to get the selection receives OnFocus.
+                _lastSelectedEntry = -1;
+            }
+            else if (_selectedEntry != _lastSelectedEntry)
             {
                 _menuEntries[_selectedEntry].OnFocus();
                 _lastSelectedEntry = _selectedEntry;
@@ -395,7 +422,7 @@
             for (var i = 0; i < _menuEntries.Count; i++)
             {
                 var menuEntry = _menuEntries[i];
-                var isSelected = IsActive && (i == _selectedEntry);
+                var isSelected = IsActive && IsSelectionUsable && (i == _selectedEntry);
 
                 menuEntry.Draw(isSelected, gameTime);
             }
